The fog tests check that cleared fog is in the removed list kept for the save, but never that the list is right otherwise. A tile still under fog could be recorded as cleared, or recorded before the test does anything, and every test would pass; a loaded game would then probably lose fog the player never saw through. Please have the tests hold the list to the fog that still stands, wherever they lay fog. Please also cover two cases: looking at the map and clicking in the fog clears nothing, and using a door a second time brings no cleared fog back.

The fog has two halves that must agree: the tilemap, which says what the player sees now, and fogBlockerRemovedList, which a comment in the door test says is there for the save. The tests look at the first half in both directions, with Assert.Null where fog should go and Assert.NotNull where it should stay. They look at the second half in one direction only, with Assert.Contains on cells that have been cleared.

That leaves a hole on the side of fog that stays. Both the walk test and the door test end their fog checks with a plain Assert.NotNull, at at.x + 9 in one and at at.x + 5 and at.y + 4 in the other. If the game puts such a cell in the list without taking its tile away, the fog looks right during play and the tests agree. The harm comes only once the list is read back, where the cell is probably taken out of the fog.

A concrete case shows it. Say the player stands at (10, 4) when the door opens. The tile five to the east is world tile (15, 4), and Cell turns that into (14, 3, 0). Suppose the day ring records one tile too far, so that (14, 3, 0) lands in the list while its tile stands. Under the present lines GetTile returns a tile, Assert.NotNull passes, and nothing else asks about the cell. With the new check the same cell must also be missing from the list, so the test fails on the very cell that is wrong.

The wall gives a second example. With the same player, the tile behind the wall's face is (10, 8), so the cell is (9, 7, 0). A sight check that records along its ray before it notices the wall leaves the tile in place and the record wrong. The present line is content with that; asking for the tile and for its absence from the list is not.

There is also a quieter hole at the start. Assert.Contains after the door opens proves only that the cell is in the list, not that opening the door put it there. If a new game, or a list carried over from an earlier test, already holds the cell, the assertion proves nothing. The natural place to close this is Fog itself: as it lays each tile, it can require that the cell is not yet recorded. Every test that lays fog then gets the precondition without having to remember it.

That precondition assumes that a new game does not record cells that never had fog on them. I think this is so, since recording bare ground would be pointless, but it still has to be checked by running the tests. If it turns out otherwise, the failure comes at the moment the fog is laid, which is the clearest place to learn that the later Contains checks are weaker than they look.

For the checks themselves I want two small helpers that speak of a world tile, one for cleared and recorded, one for standing and unrecorded. The pairing is the point: once the two halves are asserted in one call, a new test cannot easily check one and forget the other. They take x and y and go through Cell, so the offset of one stays in a single place. The foreach over an array of cells in the door test then becomes three plain calls covering the same three cells.

Single cells are not enough, though, because a stray record can land anywhere in the patch. A third helper sweeps a rectangle, with the same order of bounds as Fog, and requires that no tile still standing is in the list. It says nothing about which tiles should stand. That keeps it usable after a walk, where the exact outline of what was seen is not something I want to pin down.

I considered making the sweep go both ways, so that every tile gone must be recorded too. The collider test holds me back. It asserts that the tile under the collider is cleared but makes no claim about the list, and I cannot say from those lines that this path records anything. Demanding it would settle a question about the game inside a helper. The sweep therefore holds standing fog to account, and the cleared direction stays with named cells where the tests already assert it.

In the walk test the sweep belongs in two spots. After the first walk it covers the whole patch that was laid, from at.x + 3 to at.x + 10 and six rows either way. After the walker button has taken the player to at.x + 5 it runs again, because that second walk goes further into the patch and can record more. The collider test gets the same sweep over its seven by seven square, together with the stronger check on the tile at its western edge.

The first new case is the map. Opening it, arming the marker and clicking in fog should refuse the marker and do nothing else, yet looking at the map is a moment when code reads the fog tiles, so a slip there could clear or record one. I lay fog from five tiles east, which is where the door test finds fog still standing after a sight check, click inside it, close the map and require every tile of the patch to stand and be unrecorded. Starting at three tiles would mix in whatever the player can see by himself.

The second new case is the door used again. The test opens it, checks the tiles three and four to the east, calls OpenCloseDoor once more and checks the same two tiles. Cleared fog must stay cleared and stay in the list. I leave the tile at five out of this one on purpose: the second use may run another sight check, and whether that reaches one ring further is a different question. The sweep still catches a record without a clearing, however far it reaches.

The helpers need nothing new from the game or from any library. GetTile and the removed list are already used here, and Assert.DoesNotContain is the plain counterpart of the Assert.Contains already in use, so no import is needed. The cost is a scan of the list for each tile in a patch; the largest is twelve by seventeen, or 204 tiles, which is small enough to ignore.

No present check gets weaker. Every cell that had to be empty and recorded still has to be both, and every cell that had to hold fog still has to hold it and now must also be absent from the list. If one of these tests fails on the first run, I would read it as a disagreement between the fog and its record and look at the game before touching the assertion.

@@ -21,10 +21,41 @@
         {
             for (int y = y0; y <= y1; y++)
             {
+                // Not recorded yet: what a test finds in the record later came from what it did.
+                Assert.DoesNotContain(Cell(x, y), SceneController.sceneController.fogBlockerRemovedList);
                 fog.SetTile(Cell(x, y), tile);
             }
         }
         return fog;
+    }
+
+    // The fog over a world tile is gone, and recorded for the save.
+    static void AssertCleared(Tilemap fog, int x, int y)
+    {
+        Assert.Null(fog.GetTile(Cell(x, y)));
+        Assert.Contains(Cell(x, y), SceneController.sceneController.fogBlockerRemovedList);
+    }
+
+    // The fog over a world tile stands, and is not recorded as cleared.
+    static void AssertFogged(Tilemap fog, int x, int y)
+    {
+        Assert.NotNull(fog.GetTile(Cell(x, y)));
+        Assert.DoesNotContain(Cell(x, y), SceneController.sceneController.fogBlockerRemovedList);
+    }
+
+    // Whatever fog is left over the world tiles from (x0, y0) to (x1, y1) is not recorded as cleared.
+    static void AssertStandingFogIsNotRecorded(Tilemap fog, int x0, int x1, int y0, int y1)
+    {
+        for (int x = x0; x <= x1; x++)
+        {
+            for (int y = y0; y <= y1; y++)
+            {
+                if (fog.GetTile(Cell(x, y)) != null)
+                {
+                    AssertFogged(fog, x, y);
+                }
+            }
+        }
     }
 
     // A left click (clickCount 2: a double click) on the map at a world tile.
@@ -82,10 +113,11 @@
         // The fog in sight (up to six tiles from where the player looked) is gone and recorded.
         for (int x = at.x + 3; x <= at.x + 5; x++)
         {
-            Assert.Null(fog.GetTile(Cell(x, at.y)));
-            Assert.Contains(Cell(x, at.y), SceneController.sceneController.fogBlockerRemovedList);
-        }
-        Assert.NotNull(fog.GetTile(Cell(at.x + 9, at.y)));
+            AssertCleared(fog, x, at.y);
+        }
+        // Out of sight it stands, and the record holds none of what stands.
+        AssertFogged(fog, at.x + 9, at.y);
+        AssertStandingFogIsNotRecorded(fog, at.x + 3, at.x + 10, at.y - 6, at.y + 6);
         // The map again: pins where the player stands and on the door seen; the spot refused
         // before is now taken.
         ST.uiController.ToggleMap();
@@ -105,7 +137,34 @@
         // The walker button closes the map and walks there.
         map.walkerButton.onClick.Invoke();
         Assert.True(EngineLoop.RunUntil(() => (Vector2)ST.player.transform.position == new Vector2(at.x + 5, at.y) && !ST.playerController.currentlyMoving, 300));
-        Assert.False(map.inMap);
+        // The record still holds none of the fog left after the second walk.
+        AssertStandingFogIsNotRecorded(fog, at.x + 3, at.x + 10, at.y - 6, at.y + 6);
+        Assert.False(map.inMap);
+    }
+
+    [Fact]
+    public void LookingAtTheMapAndClickingInTheFogClearsNoFog()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Vector3Int at = Vector3Int.RoundToInt((Vector2)ST.player.transform.position);
+        // Fog beyond what the player sees from where he stands.
+        Tilemap fog = Fog(at.x + 5, at.x + 10, at.y - 2, at.y + 2);
+        MapController map = ST.mapController;
+        ST.uiController.ToggleMap();
+        map.waypointButton.onClick.Invoke();
+        ClickMap(at + new Vector3Int(6, 0, 0), 1);
+        Assert.True(map.wayPoint == null);
+        map.closeButton.onClick.Invoke();
+        EngineLoop.RunFrames(1);
+        Assert.False(map.inMap);
+        // All of it stands, and none of it is recorded.
+        for (int x = at.x + 5; x <= at.x + 10; x++)
+        {
+            for (int y = at.y - 2; y <= at.y + 2; y++)
+            {
+                AssertFogged(fog, x, y);
+            }
+        }
     }
 
     // With the marker armed, a drag pans the map and its release drops no marker; a click does.
@@ -153,14 +212,35 @@
         EngineLoop.RunFrames(10);
         // East the night ring clears the first fogged tile, the day ring the next; north the wall's
         // face shows. Each is recorded for the save.
-        foreach (Vector3Int cell in new[] { Cell(at.x + 3, at.y), Cell(at.x + 4, at.y), Cell(at.x, at.y + 3) })
-        {
-            Assert.Null(fog.GetTile(cell));
-            Assert.Contains(cell, SceneController.sceneController.fogBlockerRemovedList);
-        }
-        Assert.NotNull(fog.GetTile(Cell(at.x + 5, at.y)));
+        AssertCleared(fog, at.x + 3, at.y);
+        AssertCleared(fog, at.x + 4, at.y);
+        AssertCleared(fog, at.x, at.y + 3);
+        AssertFogged(fog, at.x + 5, at.y);
         // Behind the wall the fog stays.
-        Assert.NotNull(fog.GetTile(Cell(at.x, at.y + 4)));
+        AssertFogged(fog, at.x, at.y + 4);
+        // Nowhere does the record hold fog that still stands.
+        AssertStandingFogIsNotRecorded(fog, at.x + 3, at.x + 14, at.y - 8, at.y + 8);
+        AssertStandingFogIsNotRecorded(fog, at.x - 8, at.x + 2, at.y + 3, at.y + 8);
+    }
+
+    [Fact]
+    public void UsingTheDoorAgainBringsNoClearedFogBack()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Vector3Int at = Vector3Int.RoundToInt((Vector2)ST.player.transform.position);
+        Tilemap fog = Fog(at.x + 3, at.x + 14, at.y - 8, at.y + 8);
+        DoorController door = GameScene.Place<DoorController>("Door", ST.player.transform.position + Vector3.left, d => d.thisDoor.Add(d.GetComponent<SpriteRenderer>()));
+        EngineLoop.RunFrames(10);
+        door.OpenCloseDoor();
+        EngineLoop.RunFrames(10);
+        AssertCleared(fog, at.x + 3, at.y);
+        AssertCleared(fog, at.x + 4, at.y);
+        // The door once more: what was cleared stays cleared and recorded.
+        door.OpenCloseDoor();
+        EngineLoop.RunFrames(10);
+        AssertCleared(fog, at.x + 3, at.y);
+        AssertCleared(fog, at.x + 4, at.y);
+        AssertStandingFogIsNotRecorded(fog, at.x + 3, at.x + 14, at.y - 8, at.y + 8);
     }
 
     [Fact]
@@ -179,6 +259,7 @@
         // It touches the fog one frame and stays on it the next.
         EngineLoop.RunFrames(2);
         Assert.Null(fog.GetTile(under));
-        Assert.NotNull(fog.GetTile(Cell(at.x - 3, at.y)));
+        AssertFogged(fog, at.x - 3, at.y);
+        AssertStandingFogIsNotRecorded(fog, at.x - 3, at.x + 3, at.y - 3, at.y + 3);
     }
 }
